The gift test spells out the set of possible payouts twice, once for the gift and once for its video, and the comment repeats it a third time. State that payout rule in one place, so a change to the amounts cannot leave the two checks disagreeing. What the test accepts must stay the same.

The gift test makes the same claim twice in two shapes. After the gift it checks that the whole balance is one of 40, 60, 80 or 100. After the video it checks that the balance minus the earlier one is in that same set, written out again as a second array. The comment above the first check lists the amounts once more and explains that the video draws from the same set. Nothing ties these copies together, so a maintainer who changes the payout has three spots to keep in step.

The two checks are really one: the coins gained since a known balance must be a valid payout. The first only looks different because its starting balance is zero and so goes unwritten. I want a small static helper beside the store opening that takes the balance held before, subtracts it from the current currency and checks the result against the single array. Sharing only the array would remove the repeated numbers but leave the subtraction in one check and an unspoken zero in the other; passing the earlier balance makes both explicit.

Take a gift of 60 followed by a video payout of 80. Today the first check looks for 60 and the second for 140 - 60, which is 80, and both pass. With the helper, the first call gets 0 and looks for 60 - 0, and the second gets 60 and looks for 80. If the gift wrongly paid 50, the present check fails on 50 and the helper fails on 50 too, so nothing is loosened.

The balance after the gift still has to be read before the video is clicked, so that local stays where it is. The explanation of the amounts belongs with the helper, while the test keeps a short remark on why the first call starts from zero. The clicks, the waits and the later reading of the paid total keep their order, and no new case is needed because the test already exercises both calls.

@@ -34,6 +34,16 @@
 			return game;
 		}
 
+		/// <summary>
+		/// The gift and its video each pay one amount from the same set. Checks that the coins
+		/// gained on top of the given earlier balance are one such payout.
+		/// </summary>
+		private static void AssertGiftPaidSince(int before)
+		{
+			int gained = CounterManager.values.currency - before;
+			Assert.Contains(gained, new[] { 40, 60, 80, 100 });
+		}
+
 		[Fact]
 		public void TheGiftPaysOnceEveryHalfHourAndItsVideoPaysAgain()
 		{
@@ -45,14 +55,13 @@
 			game.Execute("wait 6");
 
 			Assert.Equal(StatesManager.State.GIFT, StatesManager.currentState);
-			// The gift pays one of 40, 60, 80 or 100 coins, and its video pays another amount from
-			// the same set.
-			Assert.Contains(CounterManager.values.currency, new[] { 40, 60, 80, 100 });
+			// A new game starts without coins, so the whole balance comes from the gift.
+			AssertGiftPaidSince(0);
 
 			int first = CounterManager.values.currency;
 			game.Execute("click video");
 			game.Execute("wait 2");
-			Assert.Contains(CounterManager.values.currency - first, new[] { 40, 60, 80, 100 });
+			AssertGiftPaidSince(first);
 
 			int paid = CounterManager.values.currency;
 			// Four more seconds bring the game back to the menu, and a second gift click then
